City report queries can group rows, but a table-bound column cannot be a total: asking for SUM(RCost) gives SQL that SQLite rejects, because the table name lands in front of the function. Callers should be able to request a function over one column, or COUNT(*), next to ordinary columns, and read a column's total back under that column's own name. Plain columns must keep producing the same text.

When a selected column carries a table name, the select text is built by joining `TableName`, a dot and `ColumnName`. That is right for a bare column: table `T` and column `RCost` give `T.RCost,`. It is wrong once the column is a function call, because `T` and `SUM(RCost)` give `T.SUM(RCost),`, and SQLite has no table-qualified function call, so the statement fails with a syntax error. The column objects generated for this table probably always carry its name, so a caller using them hits this branch every time. For a report table that is an awkward gap, since grouping by plan or city is mostly useful with a cost or click total beside it.

The table name belongs inside the brackets, so I put the text for one table-bound column into a small private function, `GetColumnText`, and let the select builder call it. I prefer this to a new public method for totals: the rest of the program holds this class as an `ICityReport` in a static field, so a method missing from that interface would not be reachable there without a cast. Accepting the function form as a column name works through the signatures that exist. Dropping the table prefix for functions would also run, but it would make totals the only unqualified names among columns that were given a table.

With the new code, `T` and `SUM(RCost)` become `SUM(T.RCost) AS RCost`. The alias matters because the result column would otherwise be named after the expression, and code that reads rows by column name would not find `RCost`. A name without an opening bracket, or one that does not end in a closing bracket, still returns table, dot, name, so `RCost` remains `T.RCost` and the comma is still appended by the builder. `COUNT(*)` needs its own case, because `COUNT(T.*)` is not valid SQL; it comes out as `COUNT(*)` with no alias, as there is no column to name it after.

The form is deliberately narrow: one function over one plain column. Something like `ROUND(SUM(RCost), 2)` or `COUNT(DISTINCT CityID)` is not parsed and still ends in invalid SQL, as it does today. Asking for both `SUM(RCost)` and `MAX(RCost)` yields two result columns called `RCost`, so such a caller has to read by position. I document the accepted form on the column generator, which is where a caller will look for it.

A test should pin the command text for three columns bound to `T`: `CityID`, `SUM(RCost)` and `COUNT(*)`, expecting `T.CityID,SUM(T.RCost) AS RCost,COUNT(*)` between SELECT and FROM. Running a grouped select against a small in-memory table would then confirm that SQLite accepts it and that the total is readable as `RCost`. Spaces inside the brackets deserve one case too, since `SUM( RCost )` is trimmed to the same text.

@@ -280,7 +280,8 @@
                     }
                     else
                     {
-                        my.Append(myCol.TableName + "." + myCol.ColumnName + ",");
+                        // A function such as SUM(RCost) takes the prefix inside its brackets.
+                        my.Append(GetColumnText(myCol.TableName, myCol.ColumnName) + ",");
                     }
                 }
                 // 去掉最后一个","
@@ -668,7 +669,34 @@
         }
 
         /// <summary>
-        /// 生成列对象
+        /// 生成查询列的文本
+        /// </summary>
+        /// <param name="aTableName">表名</param>
+        /// <param name="aColumnName">列名，或单列函数，如 SUM(RCost)、COUNT(*)</param>
+        /// <returns>查询列的文本</returns>
+        private static string GetColumnText(string aTableName, string aColumnName)
+        {
+            int myOpen = aColumnName.IndexOf('(');
+            if (myOpen <= 0 || !aColumnName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return aTableName + "." + aColumnName;
+            }
+
+            string myFunction = aColumnName.Substring(0, myOpen).Trim();
+            string myArgument = aColumnName.Substring(myOpen + 1, aColumnName.Length - myOpen - 2).Trim();
+            // COUNT(T.*) is not valid SQL, so the star stays without a table prefix.
+            if (myArgument == "*")
+            {
+                return myFunction + "(*)";
+            }
+
+            // The alias lets the result be read under the column's own name, so "SUM(RCost)" on
+            // table "T" gives "SUM(T.RCost) AS RCost".
+            return myFunction + "(" + aTableName + "." + myArgument + ") AS " + myArgument;
+        }
+
+        /// <summary>
+        /// 生成列对象(列名可写成单列函数，如 SUM(RCost)，结果列名仍为 RCost；也可写成 COUNT(*))
         /// </summary>
         /// <param name="aColumnName">列名</param>
         /// <returns>列对象</returns>
